The chat page assigns its HTML again every time it appears, so returning to it (for example after something was shown over it) reloads the widget and throws away the running conversation. The chat should load once per page instance, with an opt-in way to keep the old reload-every-time behaviour.

Today `OnAppearing` builds a new `HtmlWebViewSource` and assigns it to `webView.Source` without any condition. The comment above it admits that the page reloads on every appearance. The `done` flag in the script only stops the chat opening twice within one load. Every reassignment starts a fresh document, so the widget is fetched again and `SnapEngage.startLink()` opens a new chat.

For example, the page appears and the chat loads. Then the page appears again, say after something covered it or the app resumed. Under the present lines the source is replaced and the visitor lands in a blank chat. Under the new lines the second `OnAppearing` finds `chatLoaded` true and `reloadOnAppearing` false, so it returns early and the web view keeps its document.

I could move the assignment into the constructor after `InitializeComponent()`. That would also load once, but it leaves no way to ask for the current behaviour, and it loads the widget before the page is on screen. A per-instance `chatLoaded` flag checked in `OnAppearing` keeps loading tied to appearing. A `ChatPage(bool reloadOnAppearing)` constructor lets a caller who wants a restart on each appearance keep it. The existing parameterless constructor chains to it with `false`, so `new ChatPage()` still compiles. The clinic page opens the chat with `new ChatPage()` in a fresh instance for each visit, so each visit from there still starts a new chat. The only difference a caller sees is that reappearing no longer resets that instance.

The flag is set before the source is assigned, and the whole method runs on the UI thread, so there is no race between two appearances. With `reloadOnAppearing` true the early return never fires and behaviour matches today's. Two comments become false and need mending: the header comment saying the HTML is assigned each time the page appears, and the comment in `OnAppearing`. A test should check three things. A second appearance leaves `webView.Source` as the same instance by default. With `true` it is a new instance. The first appearance always assigns a source.

@@ -1,8 +1,8 @@
 /*
  * Shows a chat page whose web view loads an inline HTML document. A script in that document
  * fetches a remote chat widget and opens its chat once the widget has loaded. The HTML is assigned
- * each time the page appears, and the back button closes the page by popping the modal navigation
- * stack.
+ * on the first appearance (or on each appearance if the page is built to reload), and the back
+ * button closes the page by popping the modal navigation stack.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,8 +12,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatPage : ContentPage
     {
-        public ChatPage()
+        // Set once the chat document has been assigned to webView.
+        bool chatLoaded;
+
+        // When true, the chat document is assigned again on every appearance, restarting the chat.
+        readonly bool reloadOnAppearing;
+
+        public ChatPage() : this(false)
         {
+        }
+
+        public ChatPage(bool reloadOnAppearing)
+        {
+            this.reloadOnAppearing = reloadOnAppearing;
+
             // Builds the controls declared in XAML, including webView, which OnAppearing needs to
             // be non-null.
             InitializeComponent();
@@ -23,9 +35,14 @@
         {
             base.OnAppearing();
 
-            // Because this runs in OnAppearing, the page reloads on every appearance. The script's
-            // load handler sets a done flag, so the chat opens once even if both onload and
+            // The chat document is assigned on the first appearance only, so returning to the page
+            // keeps the running conversation; pass reloadOnAppearing to restart it every time. The
+            // script's load handler sets a done flag, so the chat opens once even if both onload and
             // onreadystatechange fire.
+            if (chatLoaded && !reloadOnAppearing)
+                return;
+            chatLoaded = true;
+
             webView.Source = new HtmlWebViewSource
             {
                 Html = @"<html>
